When a saved row-count aggregation cannot be read back, the exception does not say which of its three properties was at fault or what value was stored there. Whoever diagnoses a pipeline that will not load has to work that out by hand. Leave a diagnostic message naming the property, its stored value and the failure, while callers still receive the same exception and successful loads stay silent.

ToDomainModelWhenNotNull converts ColumnId, Name and DataType inside a single constructor call, each through its own converter. If one of them throws, the exception leaves the method with nothing added here. The failing converter may appear in the stack trace, but the three converters are probably used for other kinds of settings as well, so their messages are unlikely to mention a row-count aggregation. The value that caused the trouble is also at hand in this method and goes unrecorded.

I route each of the three conversions through one small private helper, ConvertBack, which takes the property name, the stored value and the conversion to run. On failure it writes one error through System.Diagnostics.Trace and rethrows with a bare throw. Wrapping the failure in a new exception would carry the same context, but it would change the type that existing handlers may catch. Injecting a logger would change the constructor, which is too much for one message. Trace needs neither, and the host decides where the output goes through its listeners. I limit this to reading back, because stored records can be old or edited by hand, whereas saving starts from a domain object that already exists.

Take a record whose ColumnId and Name convert well but whose DataType prints as int33, and suppose the data type converter throws a FormatException with the message "Unknown type". Today the caller gets that FormatException and nothing else is recorded. With the helper, the caller gets the same FormatException, and the trace holds "Row-count aggregation: cannot convert DataType 'int33' to the domain model. FormatException: Unknown type". For a record where all three convert, the same three values reach the constructor and nothing is traced.

The order matters. Arguments are still evaluated as column id, name, data type, so the first failure ends the work as it does now and at most one message comes from a record. A null stored value shows as empty quotes, which is itself a useful hint. The text in the quotes comes from the value's own ToString, so a type that does not override it shows only its type name; I still have to check how the stored column id and data type print. An exception thrown by the RowCountAggregationColumnSettings constructor itself is not traced, since it belongs to no single property.

A test should give each converter in turn a stub that throws, attach a trace listener, and check that the very same exception instance arrives and that exactly one message names the right property and value. A further test should confirm that a good record yields the expected settings and leaves the listener empty. Listeners are process-wide, so these tests should remove theirs afterwards and not run in parallel with others that trace.

@@ -3,6 +3,8 @@
  * serialization record. Each of the three properties goes to its own injected converter, and the
  * two overrides plug into ReferenceTypeConverter.
  */
+using System;
+using System.Diagnostics;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 using ObmeDor.SerializationModel;
@@ -40,10 +42,29 @@
         protected override RowCountAggregationColumnSettings ToDomainModelWhenNotNull(SRowCountAggregation serializationModel)
         {
             return new RowCountAggregationColumnSettings(
-                columnIdConverter.ToDomainModel(serializationModel.ColumnId),
-                databaseObjectNameConverter.ToDomainModel(serializationModel.Name),
-                dataTypeConverter.ToDomainModel(serializationModel.DataType)
+                ConvertBack(nameof(serializationModel.ColumnId), serializationModel.ColumnId, value => columnIdConverter.ToDomainModel(value)),
+                ConvertBack(nameof(serializationModel.Name), serializationModel.Name, value => databaseObjectNameConverter.ToDomainModel(value)),
+                ConvertBack(nameof(serializationModel.DataType), serializationModel.DataType, value => dataTypeConverter.ToDomainModel(value))
             );
+        }
+
+        /// <summary>
+        /// Converts one stored property. A failure is traced with the property's name and stored
+        /// value, and the original exception then goes on to the caller unchanged.
+        /// </summary>
+        private static TDomain ConvertBack<TStored, TDomain>(string propertyName, TStored storedValue, Func<TStored, TDomain> convert)
+        {
+            try
+            {
+                return convert(storedValue);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"Row-count aggregation: cannot convert {propertyName} '{storedValue}' to the domain model. " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
         }
     }
 }
